In the training agent window, picking or clearing a student only changes the rows on screen until Save succeeds. Cancel, or any other way of closing the window, throws those choices away without a word. While the window is open, nothing shows that work is pending either.

The title should show how many assignments differ from what was last loaded or saved. Closing with such differences should list them and offer to save, discard or keep the window open. Saving from there should behave like the Save button. With nothing pending, or while a save is running, closing should stay as immediate as today.

The window has two stages for an assignment. The picker puts the new student on the row and the list box is rebuilt so that it shows. Only later does Save send the rows through the UpdateTrainingAgent command. Between those two moments the choice exists only in memory, and nothing in the window knows that. The Cancel handler is a bare this.Close(), so whatever was picked simply goes.

That is an easy loss to suffer. After a pick the list shows the new student exactly as it shows one that came from the server, so a user can reasonably believe the assignment is done. The window is opened from the project page with ShowDialog, and once it closes the only trace of the choice is gone. The user then has to reopen the task to find out.

The root cause is that the row is overwritten and the former student is not kept. To tell pending from stored, I need a record of what the server last had. I take it at two points: when the fetched list is bound, and when a save is sent. Each entry holds the row and the user it had at that moment, and a row counts as changed when its current user differs from the recorded one.

The comparison has to follow what Save sends. The comment there says that a row with no AgentUser goes out with UserId 0, so I treat a missing user as 0 and compare Ids. Comparing references would be wrong, because a different object for the same student would look like a change although the server would receive the same value.

A simpler route is a boolean set after each successful pick. It is cheaper, but it stays set when someone picks a student and then goes back to the former one, and the window would then ask about nothing. It also cannot say how many rows are pending or which ones. The record costs one small list and answers both questions.

Take two rows, one with student 5 and one with nobody. The user gives the second row student 7 and presses Cancel. Under the present lines the window closes and student 7 is lost. Under the new ones the second row compares 7 with 0 and is changed, while the first compares 5 with 5 and is not. The title gains "（1 项未保存）", and Cancel brings up a question with one line that goes from 未分配 to the name of student 7.

If the user instead clears the second row again before closing, the comparison is 0 with 0. The title returns to its plain text and Cancel closes at once, as it does now. The same holds for choosing student 5 again on the first row.

I put the question in a Closing handler instead of in the Cancel button. The window can also be closed from the title bar or the keyboard, and those routes lose the picks just as surely. Cancel keeps calling Close and reaches the same check. The base class probably passes its own close button through Close as well, which is worth checking by hand along with whether it draws Title.

The question has three answers. No lets the close go on. Cancel stops it. Yes also stops it and then starts the ordinary save, because the result arrives later and may be a failure. The existing callback already closes the window on a positive count and leaves it open otherwise, so a failed save from this route leaves the picks on screen for another try. To share that path, the body of the Save handler moves into a method that both callers use.

The callback needs care, because it calls Close itself and therefore passes through the new handler. Before it closes, it must accept the sent values as the stored ones, or every successful save would be followed by a question. I record those values when the request is sent, not when it returns. If a row were somehow changed in between, that later pick would still count as pending instead of being marked as saved by mistake.

Closing while a save is in flight is the other awkward moment. The rows still differ from the old record then, so a question would appear about data already on its way. Worse, WPF refuses a Close call while a window is already closing, so a positive result arriving behind the open question would end in the catch branch and report a failure. I keep a flag for the running save and let the window close without asking, as today. The flag is reset on the UI thread in both the result branch and the catch branch.

Closing before the fetch has finished must also stay quiet. The record starts as an empty list and the check walks the record, not GroupAgentList, so there is nothing to report at that point and no null to trip over. If the server gives back no list at all, the record stays empty and binding behaves as before. The record is read and replaced only on the UI thread, so it needs no lock.

The data sent to the server is left alone. It is tempting to send only the changed rows now that they are known, but the update command currently gets all of them and success is judged by a count above zero. Whether the server would accept a partial list still has to be checked, and it has no bearing on lost picks. Pressing Save with nothing pending therefore still sends the request.

Tests should pin down the comparison first: none to 7 is a change, 7 back to none is not, and a fresh user object with the same Id is not. On the window itself, the cases that matter are closing with no picks, each of the three answers, a save that returns 0 after Yes, and a positive result that closes without a second question. Closing during the initial load and during a running save should both raise no question.

@@ -4,6 +4,8 @@
  * TerminalPool and binds it on the UI thread. The choose button edits rows of the shared
  * GroupAgentList in place. Save sends a trimmed copy of every row back through an asynchronous
  * TerminalPool call and closes the window only when the server returns a positive count.
+ * Assignments that differ from the last loaded or saved ones are counted in the title, and closing
+ * the window while there are any asks whether to save them first.
  */
 using veldaza.DallaVel.Model.WebModel2.MyCourse.Training;
 using veldaza.Communication;
@@ -24,12 +26,39 @@
     {
         /// <summary>
         /// Filled from a background thread in the constructor, so it stays null until the fetch
-        /// finishes; both click handlers read it.
+        /// finishes; the picker, the save and the snapshot read it.
         /// </summary>
         public ObservableCollection<CubeTrainingAgentModel> GroupAgentList { get; set; }
+
+        /// <summary>
+        /// One row together with the student the server last had for it.
+        /// </summary>
+        private class SavedAssignment
+        {
+            public CubeTrainingAgentModel Agent { get; set; }
+            public veldaza.DallaVel.Model.WebModel2.UserInfo AgentUser { get; set; }
+
+            // No student counts as ID 0, the same value the save sends for such a row.
+            public bool IsChanged
+            {
+                get
+                {
+                    var current = Agent.AgentUser;
+                    return (current == null ? 0 : current.Id) != (AgentUser == null ? 0 : AgentUser.Id);
+                }
+            }
+        }
+
+        // Both fields are touched on the UI thread only; the list is empty until the fetch finishes.
+        private List<SavedAssignment> savedAssignments = new List<SavedAssignment>();
+        private bool isSaving;
+        private readonly string windowTitle;
+
         public GroupAgentWindow(int taskID)
         {
             InitializeComponent();
+            windowTitle = Title;
+            Closing += GroupAgentWindow_Closing;
             loading.Visibility = Visibility.Visible;
             // The fetch runs off the UI thread so the window can show the loading indicator
             // meanwhile; the results are bound through Dispatcher.Invoke because controls may only
@@ -41,6 +70,7 @@
                 {
                     loading.Visibility = Visibility.Collapsed;
                     groupAgentListBox.ItemsSource = GroupAgentList;
+                    savedAssignments = TakeSnapshot();
                 }));
             });
         }
@@ -76,11 +106,17 @@
                     // so the new AgentUser shows even if the row raises no change notification.
                     groupAgentListBox.ItemsSource = null;
                     groupAgentListBox.ItemsSource = GroupAgentList;
+                    ShowUnsavedCount();
                 }
             }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveAssignments();
+        }
+
+        private void SaveAssignments()
         {
             // Only the four fields the update needs are sent; a row with no AgentUser goes out
             // with UserId 0.
@@ -97,6 +133,9 @@
             }
 
             loading.Visibility = Visibility.Visible;
+            // Taken now, so that a row changed after sending still counts as unsaved.
+            var sentAssignments = TakeSnapshot();
+            isSaving = true;
             TerminalPool.AsyncRead<int>(TerminalPool.CommandList["UpdateTrainingAgent"]
                     .SetValue(null, list)
                     .SetLogArgs(Globals.OperationSystem, Globals.SoftVersion, "我的课群", "分配代理学生", "", ""), ar =>
@@ -111,11 +150,16 @@
                             this.Dispatcher.Invoke(new System.Action(() =>
                             {
                                 loading.Visibility = Visibility.Collapsed;
+                                isSaving = false;
                                 // A result above zero counts as success; zero or a negative value
                                 // shows the failure tooltip and leaves the window open for another
                                 // try.
                                 if (Result > 0)
                                 {
+                                    // Must precede Close, whose Closing handler looks for unsaved
+                                    // rows.
+                                    savedAssignments = sentAssignments;
+                                    ShowUnsavedCount();
                                     this.Close();
                                     Globals.ShowToolTip("保存成功");
                                 }
@@ -134,12 +178,63 @@
                             this.Dispatcher.Invoke(new System.Action(() =>
                             {
                                 loading.Visibility = Visibility.Collapsed;
+                                isSaving = false;
                                 Globals.ShowToolTip("保存失败");
                             }));
                         }
                     });
         }
 
+        private List<SavedAssignment> TakeSnapshot()
+        {
+            var snapshot = new List<SavedAssignment>();
+            if (GroupAgentList != null)
+            {
+                foreach (var item in GroupAgentList)
+                {
+                    snapshot.Add(new SavedAssignment() { Agent = item, AgentUser = item.AgentUser });
+                }
+            }
+            return snapshot;
+        }
+
+        private void ShowUnsavedCount()
+        {
+            var count = savedAssignments.FindAll(item => item.IsChanged).Count;
+            Title = count == 0 ? windowTitle : windowTitle + "（" + count + " 项未保存）";
+        }
+
+        private void GroupAgentWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // While a save is running the rows are already on their way, and its callback may call
+            // Close, which must not happen behind an open question.
+            if (isSaving)
+            {
+                return;
+            }
+            var unsaved = savedAssignments.FindAll(item => item.IsChanged);
+            if (unsaved.Count == 0)
+            {
+                return;
+            }
+
+            var message = "以下代理学生分配尚未保存：\n";
+            foreach (var item in unsaved)
+            {
+                var current = item.Agent.AgentUser;
+                message += (item.AgentUser == null ? "未分配" : item.AgentUser.Name)
+                    + " → " + (current == null ? "未分配" : current.Name) + "\n";
+            }
+            var answer = System.Windows.MessageBox.Show(this, message + "是否保存？", windowTitle,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            // Only "No" lets the window close now; after "Yes" the save closes it on success.
+            e.Cancel = answer != MessageBoxResult.No;
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveAssignments();
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
